Baking cannot target a sublayer. Writing a path such as Shop::Cut as the layer name, the way Rhino itself spells nested layers, is treated as one flat name, so an existing sublayer is not matched by its path and no parent is ever set on a new one. Layer Name and Anno Layer should both accept such paths, reuse whatever part already exists, and create the missing levels in the given colour. A path with an empty level should fail with a clear message. A failed bake must remove every layer it created, parents included. Plain names keep working as today.

GetOrCreateLayer takes the requested text as a single name. It asks FindName for it and, when nothing comes back, builds a Layer with that whole text as its Name and the given Color. Nothing splits the text and nothing sets a parent, so the method can only ever produce a top-level layer. Anyone who keeps fabrication output under a parent layer has to bake flat and move things afterwards, which defeats the point of naming the layer on the component.

Take Shop::Cut in a document that has neither level. Under the present lines FindName receives "Shop::Cut", and on a miss a Layer named "Shop::Cut" with no parent goes to the table. Rhino probably refuses that name, in which case the bake ends in the "Không tạo được layer" exception; if it accepts it, the result is a flat layer with colons in its name. Under the new lines the text becomes Shop and Cut, Shop is added at the root, Cut is added with Shop's Id as its parent, and Cut is returned. If Shop already exists, only Cut is added.

I keep the FindName call first, with the full text, and return its hit exactly as now. A plain XBake that exists therefore resolves to the same layer as before, with its colour untouched. A plain XBake that does not exist passes through the loop once with a single level, gets no parent, and is added with the same Name and Color as today. The path lookup with FindByFullPath only matters after that first lookup has missed, so nobody's current layer name changes meaning.

The less obvious part is the rollback. Today each call reports creation through an out flag, and the caller stores one index for the model layer and one for the annotation layer. That is enough only while a call creates at most one layer. A path can create several, and it can also fail halfway: if Shop is added and Cut is rejected, the exception leaves before any out value or return value can tell the caller about Shop. For that reason I pass a list into the method and record each index the moment its layer is added, rather than returning a count or a list at the end.

One shared list also replaces the two separate indices. Within a path a parent is always recorded before its child, and the annotation layer is requested after the model layer, so deleting from the end of the list removes children before parents and annotation layers before model layers. With created indices 5 for Shop, 6 for Cut and 7 for an annotation layer beside them, the cleanup deletes 7, then 6, then 5. The existing comment describes a fixed annotation-then-model order, so it has to describe reverse creation order instead.

The RhinoCommon layer table probably offers a ready-made call that adds a whole path, but it would hand back only the final layer, and I would have to work out afterwards which parents were new. Walking the levels myself keeps that knowledge where it arises. Missing parents take the same colour as the requested layer, since that is the only colour the method is given and a default black parent would look accidental.

Empty levels need a decision. "Shop::" or "Shop:: ::Cut" could be tidied silently, but that would bake onto a layer the user did not spell, so I throw before that path adds anything, and the message reaches the user through the existing failure text. Spaces around a level are trimmed, so "Shop :: Cut" means Shop::Cut. The default annotation name appends "_DIM" to the layer name, so Shop::Cut gives Shop::Cut_DIM, a sibling under the same parent, which is a sensible place for it.

Tests should pin a path with both levels missing, one with only the parent present, and a repeat bake that creates nothing. A plain name should still give one root layer. The most valuable case is a failure after layers are created: every new level should be gone and an already existing Shop should remain. It still has to be checked in Rhino that a parent deletes cleanly right after its child.

@@ -311,8 +311,7 @@
                 var blockNames = new List<string>();
                 bool succeeded = false;
                 int dimensionCount = 0;
-                int createdLayerIndex = -1;
-                int createdAnnotationLayerIndex = -1;
+                var createdLayerIndices = new List<int>();
                 int createdGroupIndex = -1;
                 var createdDefinitionIndices = new List<int>();
                 string failure = string.Empty;
@@ -329,8 +328,7 @@
                     // the base attributes fall back to the current layer.
                     if (hasModelObject || (hasAnnotation && annotationUsesModelLayer))
                     {
-                        layer = GetOrCreateLayer(doc, layerName, layerColor, out bool changed);
-                        if (changed) createdLayerIndex = layer.Index;
+                        layer = GetOrCreateLayer(doc, layerName, layerColor, createdLayerIndices);
                     }
 
                     var baseAttr = new ObjectAttributes
@@ -355,8 +353,7 @@
                         }
                         else
                         {
-                            var annoLayerObject = GetOrCreateLayer(doc, annoLayer, annoColor, out bool annoChanged);
-                            if (annoChanged) createdAnnotationLayerIndex = annoLayerObject.Index;
+                            var annoLayerObject = GetOrCreateLayer(doc, annoLayer, annoColor, createdLayerIndices);
                             annoAttr = baseAttr.Duplicate();
                             annoAttr.LayerIndex = annoLayerObject.Index;
                         }
@@ -448,14 +445,13 @@
                 {
                     // Cleanup runs in reverse order: new objects are deleted, deleted old objects
                     // are restored, then the new group, new definitions with their references and
-                    // new layers are removed. The annotation layer goes before the model layer,
-                    // after the objects that used them are gone.
+                    // new layers are removed. Layers go last created first, so a sublayer goes
+                    // before its parent, after the objects that used them are gone.
                     foreach (var id in created) doc.Objects.Delete(id, true);
                     foreach (var oldObject in deletedObjects) doc.Objects.Undelete(oldObject);
                     if (createdGroupIndex >= 0) doc.Groups.Delete(createdGroupIndex);
                     foreach (var index in createdDefinitionIndices) doc.InstanceDefinitions.Delete(index, true, true);
-                    if (createdAnnotationLayerIndex >= 0) doc.Layers.Delete(createdAnnotationLayerIndex, true);
-                    if (createdLayerIndex >= 0) doc.Layers.Delete(createdLayerIndex, true);
+                    for (int i = createdLayerIndices.Count - 1; i >= 0; i--) doc.Layers.Delete(createdLayerIndices[i], true);
                     Fail(info, da, "Bake thất bại, đã dọn các đối tượng mới tạo: " + failure);
                     return;
                 }
@@ -664,19 +660,36 @@
             => string.IsNullOrWhiteSpace(requested) ? layerName + "_DIM" : requested.Trim();
 
         /// <summary>
-        /// An existing layer is returned unchanged, so its color is not updated. The created flag
-        /// reports a new layer so that the caller can delete it on rollback.
-        /// </summary>
-        private static Layer GetOrCreateLayer(RhinoDoc doc, string name, Color color, out bool created)
+        /// An existing layer is returned unchanged, so its color is not updated. A name such as
+        /// "Shop::Cut" is a path: levels that exist are reused and missing ones are created with
+        /// the given color. Each new index is recorded as soon as its layer is added, parents
+        /// first, so that the caller can roll back even when a later level fails.
+        /// </summary>
+        private static Layer GetOrCreateLayer(RhinoDoc doc, string name, Color color, List<int> createdIndices)
         {
             var existing = doc.Layers.FindName(name);
-            if (existing != null) { created = false; return existing; }
-            var table = doc.Layers;
-            var layer = new Layer { Name = name, Color = color };
-            int index = table.Add(layer);
-            if (index < 0 || doc.Layers[index] == null) throw new InvalidOperationException("Không tạo được layer '" + name + "'.");
-            created = true;
-            return doc.Layers[index];
+            if (existing != null) return existing;
+            var levels = name.Split(new[] { "::" }, StringSplitOptions.None).Select(level => level.Trim()).ToList();
+            if (levels.Any(level => level.Length == 0))
+                throw new InvalidOperationException("Đường dẫn layer '" + name + "' có cấp bị trống.");
+
+            Layer current = null;
+            string path = string.Empty;
+            foreach (var level in levels)
+            {
+                path = current is null ? level : path + "::" + level;
+                int index = doc.Layers.FindByFullPath(path, -1);
+                if (index < 0)
+                {
+                    var layer = new Layer { Name = level, Color = color };
+                    if (current is not null) layer.ParentLayerId = current.Id;
+                    index = doc.Layers.Add(layer);
+                    if (index < 0 || doc.Layers[index] == null) throw new InvalidOperationException("Không tạo được layer '" + path + "'.");
+                    createdIndices.Add(index);
+                }
+                current = doc.Layers[index];
+            }
+            return current;
         }
 
         /// <summary>
